The drawing tool lets the user pick a pen colour (black, red or blue), but every stroke always has whatever width the line prefab was built with. For marking up an analysis, a fine pen is wanted for detail and a broad one for highlighting. Please add thin, medium and thick pen sizes that UI buttons can call, the same way the colour buttons work. Make the three widths adjustable in the inspector. Drawings made without ever choosing a size must look exactly as they do today.

Today a stroke starts in StartLine. It instantiates linePrefab under linesParent, resets positionCount and sets startColor and endColor from currentPenColor, then stores the object in allLines. Nothing in that method touches the LineRenderer's width, so every line inherits the prefab's startWidth and endWidth. The only per-pen state the class keeps is currentPenColor. The public SetPenBlack, SetPenRed and SetPenBlue methods change it and also recolour currentLine if a stroke is in progress. Pen width has no state and no entry point at all, which is the gap.

The natural model is the colour setup itself. I add a private currentPenWidth next to currentPenColor. StartLine applies it to both startWidth and endWidth, the same way it applies the colour to startColor and endColor. Public parameterless methods let a UI Button's OnClick call them directly. The colour setters are parameterless for exactly that reason, and the tests drive them through "click DrawingManager.SetPenRed"-style commands. So the new entry points are SetPenThin, SetPenMedium and SetPenThick. A single method taking a float would not fit that click-driven wiring.

The three sizes themselves come from public fields, thinPenWidth, mediumPenWidth and thickPenWidth, under their own "Pen Widths" header. That keeps them editable in the inspector beside the existing References. LineRenderer widths are in world units, and points come from uiCamera.ScreenToWorldPoint at the camera's distance. Sensible values therefore probably depend on the camera setup, so I do not want to bury them as constants. Defaults of 0.02, 0.05 and 0.1 are a reasonable starting point that designers can tune.

The important constraint is that nothing changes for a user who never picks a size. Example setup code creates the component through AddComponent and assigns only uiCamera, linePrefab, drawArea and linesParent. Its lines must keep the prefab's width. So currentPenWidth starts at -1, a comment says a negative value means "keep the prefab's width", and StartLine writes widths only when currentPenWidth is greater than zero. I considered seeding currentPenWidth from mediumPenWidth instead. That would silently resize every existing stroke to 0.05 even when the prefab was built for something else, so the sentinel is the safer choice.

The three public methods funnel into one private SetPenWidth(float). It ignores non-positive values, stores the width, and, like the colour setters, updates currentLine immediately if a stroke is being drawn. The guard matters because a designer could zero out one of the inspector fields. Without it, that button would render lines invisible or set the sentinel state by accident. With it, the click is simply ignored and the previous width stays. I keep the helper private. Exposing it would invite callers to pass -1 and bypass the intent, and the three named sizes are the whole feature.

I leave the existing colour setters as they are, even though they repeat the same currentLine block three times. Folding them into a helper would be a tidy-up unrelated to adding widths, and their behaviour must stay identical.

Walking through an example: the prefab has width 0.03, and the user presses at (200, 200), drags to (210, 210) and releases. Under the present lines the stroke is 0.03 wide. Under the new lines currentPenWidth is still -1, so the width check fails, nothing is written and the stroke is still 0.03. Now the user clicks SetPenThick with thickPenWidth left at 0.1 and draws the same stroke. SetPenWidth stores 0.1, and StartLine sets startWidth and endWidth to 0.1. A second example: the user starts a stroke, clicks SetPenThin mid-drag (unlikely with a mouse but possible with other input), and the in-progress line narrows to 0.02 at once. That mirrors what SetPenRed does to colour.

Edge cases are few. DeleteLastLine and ClearAllLines destroy whole GameObjects, so width needs no special handling there. Screenshots read pixels from the rendered area, so thicker lines simply show up thicker. Width persists across strokes until another size is chosen, which is how colour already behaves. No method goes back to the prefab width once a size is chosen. That matches colour, which also has no "default" button, and it can be added later if someone asks. The new fields have defaults, so they do not require the Example code to assign anything.

A test should pin down a few things. It should draw a line without choosing a size and assert that its startWidth equals the prefab's. It should click SetPenThick, draw, and assert that both widths equal thickPenWidth. It should set a width field to 0, click the matching method, and check that the next line keeps the previously chosen width. It should also check that changing the size mid-stroke updates the current line.

The change stays inside this class: four new fields, one width block in StartLine, and four small methods placed next to the colour setters.

@@ -12,10 +12,17 @@
     public RectTransform drawArea;    
     public Transform linesParent;     
 
+    [Header("Pen Widths")]
+    public float thinPenWidth   = 0.02f;
+    public float mediumPenWidth = 0.05f;
+    public float thickPenWidth  = 0.1f;
+
     private LineRenderer currentLine;
     private bool isDrawing;
     private List<Vector3> points = new List<Vector3>();
     private Color currentPenColor = Color.black;
+    // Negativt värde = behåll bredden som linePrefab har
+    private float currentPenWidth = -1f;
 
     // Alla linjer som ritats ska ligga i denna lista
     private List<GameObject> allLines = new List<GameObject>();
@@ -58,6 +65,13 @@
         // Bestäm linjens färg
         currentLine.startColor = currentPenColor;
         currentLine.endColor   = currentPenColor;
+
+        // Bestäm linjens bredd (om användaren valt en)
+        if (currentPenWidth > 0f)
+        {
+            currentLine.startWidth = currentPenWidth;
+            currentLine.endWidth   = currentPenWidth;
+        }
 
         // Spara linjen i vår lista
         allLines.Add(go);
@@ -167,6 +181,36 @@
         }
     }
 
+    public void SetPenThin()
+    {
+        SetPenWidth(thinPenWidth);
+    }
+
+    public void SetPenMedium()
+    {
+        SetPenWidth(mediumPenWidth);
+    }
+
+    public void SetPenThick()
+    {
+        SetPenWidth(thickPenWidth);
+    }
+
+    // Sätt pennans bredd; ändra även linjen som ritas just nu
+    private void SetPenWidth(float width)
+    {
+        if (width <= 0f)
+            return;
+
+        currentPenWidth = width;
+
+        if (currentLine != null)
+        {
+            currentLine.startWidth = currentPenWidth;
+            currentLine.endWidth   = currentPenWidth;
+        }
+    }
+
     public void CaptureScreenshot()
     {
         StartCoroutine(CaptureScreenshotRoutine());
